An analog info object carries the raw data type, the converter's bit depth and its zero code, but nothing turns these into the range of raw values the converter can deliver. Code that wants to spot saturated samples has to work out the limits itself, and the storage type alone is misleading when the converter has fewer bits. Every analog info should report whether its raw range is known, the lowest and highest raw value, and whether a given sample sits at or beyond a limit. The answers must follow later changes to those three settings. Existing members keep their behaviour.

The analog info class holds three facts that together decide which raw values can occur: RawDataType, ADCBits and ADZero. Today ADCBits and ADZero are plain auto-properties that store a number and do nothing else, and RawDataType derives only RawDataBytes. So the object knows how wide a stored value is, but not which codes the converter behind it can produce. Anyone who wants to know if a sample is saturated has to combine the three settings by hand.

The hand-made version is easy to get wrong, because the obvious shortcut is to compare with the limits of the storage type. Take RawDataType Int with ADCBits 24 and ADZero 0. A converter at its positive rail gives 8388607, while the largest int is 2147483647. Compared with the storage type, that sample looks perfectly healthy. The information that it is clipped is there in ADCBits, but nothing in these members puts it to use.

I want the range to live beside the settings it comes from. The properties I add are HasRawRange, RawMinimum and RawMaximum, plus a method IsClipped that takes a raw value. InfoChannel derives from InfoBaseAnalog, so channels get them without any work of their own. Other analog infos that share the base probably benefit in the same way.

The first question is which data types have a range at all. Only integers do: a Single or Double sample is not a converter code, and String and Undefined have no numeric width. I add a small protected helper next to GetTypeSize that says whether a type stores integers and whether they are signed. For anything else it returns false, HasRawRange is false, both limits are 0, and IsClipped answers false instead of guessing.

Next is the number of bits that counts. The storage width is RawDataBytes times eight. If ADCBits is positive and smaller than that, it is the real resolution and narrows the range. If it is zero or negative it states nothing useful, so the whole storage type applies. If it is equal to or larger than the storage width, the stored value still cannot leave its type, so again the type's own limits are the honest answer.

Signedness needs more care than the type alone offers. An unsigned type starts at 0 and ends one below two to the power of the bit count. A signed type normally runs from minus half of that count up to half minus one. But a converter with offset codes can also be stored in a signed type that is wider than it needs. ADZero gives this away: a zero code at or above half cannot belong to the signed range, so the codes must start at 0.

Two examples show the rule. With RawDataType Short, ADCBits 12 and ADZero 0, half is 2048 and the range is -2048 to 2047. With the same type and bits but ADZero 2048, the zero code lies just outside that range, so the range becomes 0 to 4095. Under the present lines both objects differ only in a stored integer, and a caller who assumes signed codes would call every sample above 2047 in the second case out of range.

I apply the ADZero rule only when the converter has fewer bits than the type. At full width a signed type has no room for codes from 0 to the full count: a Short cannot hold 65535. An ADZero of 40000 on a 16-bit Short is simply inconsistent, and falling back to -32768 to 32767 at least reports limits that stored values can reach. I do not throw for it, because ADZero accepts any integer now and should go on doing so.

I considered computing the range each time it is asked for. That would leave ADZero and ADCBits as they are, but IsClipped is likely to be called once per sample, and the settings rarely change while samples are processed. The setter of RawDataType already refreshes RawDataBytes on every set, so refreshing the range in the setters follows a pattern the class has. The cost is that ADZero and ADCBits need backing fields, which is a small price.

Because all three setters run the same update, the order in which they are assigned does not matter. Code that reads settings from XML probably assigns them one after another, and the range is briefly based on old values in between, but the last assignment leaves it right. The same holds for copying through the properties. Neither needs to know about the range, and the range setters are private so that nobody can make it disagree with its sources.

The order inside the RawDataType setter does matter. RawDataBytes must be assigned first, since the update reads it to get the storage width. It also means that a type GetTypeSize rejects still raises the same NotSupportedException before any range work begins. The values ADZero, ADCBits, RawDataType and RawDataBytes return are the ones they return now, so existing callers such as the digital event tool, which takes Tick from an analog info, have nothing to adapt.

For the limits I choose decimal. A ULong at full width reaches 18446744073709551615, which does not fit in a long, while a Long needs negative limits, which do not fit in a ulong. Decimal holds both exactly, and every integer type converts to it implicitly, so a caller can pass a sample of any integer type to IsClipped. The shift uses an unsigned 64-bit one, so half of a 64-bit range is still computed without overflow, and the doubling happens in decimal.

IsClipped treats the limits themselves as clipped, because a saturated converter reports its end code and nothing beyond it. A sample that legitimately hits the end code is flagged too, but from one value the two cases cannot be told apart. One consequence deserves a thought: with ADCBits 1 there are only two codes, both of them limits, so every valid sample counts as clipped. That is correct arithmetically, though the question makes little sense for such a channel.

Tests should pin the 24-bit Int case, both 12-bit Short cases, a UShort with 12 bits giving 0 to 4095, and full-width Long and ULong. They should also check that a nonpositive or oversized ADCBits yields the type's own limits, and that Double and Undefined report no range. Assigning the three settings in different orders must end in the same result. For IsClipped, the values at each limit and one step inside are the interesting ones.

@@ -102,6 +102,33 @@
 		}
 
 		/// <summary>
+		/// Tells whether a data type stores integers, and whether these are signed
+		/// </summary>
+		/// <param name="type"></param>
+		/// <param name="signed"></param>
+		/// <returns></returns>
+		protected bool IsIntegerType(enRawDataType type, out bool signed)
+		{
+			switch (type)
+			{
+				case enRawDataType.SByte:
+				case enRawDataType.Short:
+				case enRawDataType.Int:
+				case enRawDataType.Long:
+					signed = true;
+					return true;
+				case enRawDataType.Byte:
+				case enRawDataType.UShort:
+				case enRawDataType.UInt:
+				case enRawDataType.ULong:
+					signed = false;
+					return true;
+			}
+			signed = false;
+			return false;
+		}
+
+		/// <summary>
 		/// Published stream ID name
 		/// </summary>
 		protected string name = "";
@@ -168,18 +195,27 @@
 		{
 			get { return this.rawDataType; }
 			// RawDataBytes is derived here on every set, so it always matches RawDataType.
-			set { this.rawDataType = value; RawDataBytes = base.GetTypeSize(this.rawDataType); }
+			// The raw range depends on RawDataBytes and is therefore updated last.
+			set { this.rawDataType = value; RawDataBytes = base.GetTypeSize(this.rawDataType); UpdateRawRange(); }
 		}
 
 		/// <summary>
 		/// Gets/sets the ADZero
 		/// </summary>
-		public int ADZero { get; set; }
+		public int ADZero
+		{
+			get { return this.adZero; }
+			set { this.adZero = value; UpdateRawRange(); }
+		}
 
 		/// <summary>
 		/// Gets/sets the ADCBits
 		/// </summary>
-		public int ADCBits { get; set; }
+		public int ADCBits
+		{
+			get { return this.adcBits; }
+			set { this.adcBits = value; UpdateRawRange(); }
+		}
 
 		/// <summary>
 		/// Gets/sets sample ticks and microsecond per tick
@@ -192,6 +228,31 @@
 		public int RawDataBytes { get; private set; }
 
 		/// <summary>
+		/// Gets whether the raw value range is known. It is not for non-integer raw data types.
+		/// </summary>
+		public bool HasRawRange { get; private set; }
+
+		/// <summary>
+		/// Gets the lowest raw value the converter can deliver, 0 if the range is not known
+		/// </summary>
+		public decimal RawMinimum { get; private set; }
+
+		/// <summary>
+		/// Gets the highest raw value the converter can deliver, 0 if the range is not known
+		/// </summary>
+		public decimal RawMaximum { get; private set; }
+
+		/// <summary>
+		/// Returns true if a raw value is at or beyond a limit of the raw value range
+		/// </summary>
+		/// <param name="rawValue"></param>
+		/// <returns></returns>
+		public bool IsClipped(decimal rawValue)
+		{
+			return HasRawRange && (rawValue <= RawMinimum || rawValue >= RawMaximum);
+		}
+
+		/// <summary>
 		/// Gets/sets HighPassFilterType
 		/// </summary>
 		public string HighPassFilterType { get; set; }
@@ -225,5 +286,41 @@
 		/// Hidden variable raw data type
 		/// </summary>
 		private enRawDataType rawDataType;
+
+		/// <summary>
+		/// Hidden variable ADZero
+		/// </summary>
+		private int adZero;
+
+		/// <summary>
+		/// Hidden variable ADCBits
+		/// </summary>
+		private int adcBits;
+
+		/// <summary>
+		/// Derives the raw value range from RawDataType, ADCBits and ADZero
+		/// </summary>
+		private void UpdateRawRange()
+		{
+			bool signed;
+			HasRawRange = IsIntegerType(this.rawDataType, out signed);
+			if (!HasRawRange)
+			{
+				RawMinimum = 0;
+				RawMaximum = 0;
+				return;
+			}
+
+			// ADCBits counts only if the converter has fewer bits than the type stores.
+			int typeBits = 8 * RawDataBytes;
+			bool narrowed = this.adcBits > 0 && this.adcBits < typeBits;
+			decimal half = 1UL << ((narrowed ? this.adcBits : typeBits) - 1);
+
+			// A zero code of half or more lies outside the signed range, so the codes start at 0
+			// although the type is signed.
+			bool startsAtZero = !signed || (narrowed && this.adZero >= half);
+			RawMinimum = startsAtZero ? 0 : -half;
+			RawMaximum = startsAtZero ? 2 * half - 1 : half - 1;
+		}
 	}
 }
